When a rebuy or an ad reward for an item pack fails, the pack window can be left with its content shrunk to nothing. The item area then stays empty, and the next pack opened in the same window can show no boxes at all, so the player has nothing to tap. The content should come back after a failed reply, and every opening should start with it at full size.

The window has two scales: the root transform, which DoShowAnimation grows to visibleScale, and the content rect. The content is probably shrunk to zero before a rebuy request or an ad, so that new items can pop in later. DoShowAnimation activates the object and deals only with the root scale, so it relies on the content already being at full size. HandleExtraItems has a branch for replies without ItemPackRolls, and that branch does nothing to the content: it shows a popup if ErrorReason is present and otherwise does nothing. After a failed reply the content therefore stays at zero.

The damage outlasts the failed request because the window object is reused. MainMenuLogic keeps it in its menu cache and calls SetupItemPackContent on it with the next shop node's items. Suppose visibleScale is (1, 1, 1) and a failed rebuy has left the content at (0, 0, 0). On the next opening the present code takes the root to (1, 1, 1), but the content stays at (0, 0, 0), so the boxes exist and cannot be seen. With the new lines the content is set to (1, 1, 1) before the root starts growing, and the boxes grow with the window.

I want both places covered, because neither is enough alone. Restoring the scale only on opening leaves the player with an empty window behind the error popup for as long as it stays open. Restoring it only on a failed reply misses an ad that ends without any server reply, after which the window is simply closed. Resetting the scale inside SetupItemPackContent looks tempting, but HandleExtraItems also goes through that method on success, probably while the old content is still shrinking, and a reset there would spoil the pop-in. DoShowAnimation runs when the window opens, so a jump to full size is hidden by the root animation.

On opening, a content tween that is still running has to be stopped first, otherwise it would overwrite the restored scale on its next update. I stop it without completing it, so its completion handler should not run. For the failed reply I call ShowContentAnimation, which should grow the content from its current scale. The call sits ahead of the ErrorReason check, so a reply with neither rolls nor an error reason gets the content back too. The comment above the rolls check says that such a reply does nothing more than hide the loading screen, so it has to change. After a failed ad reward the item buttons have probably been returned to the pool already, so the content regains its scale but has no boxes until the next setup.

A test should send a reply holding only ErrorReason while the content is at zero, and expect it to end at visibleScale with the popup still set up. A second should leave the content at zero, open the window both instantly and with the animation, and expect full content scale in each case. It is worth repeating that with a visibleScale other than one, such as (2, 2, 2), where the content must return to 2 and not to 1. A successful reply must still take the branch with rolls and never reach the new call.

@@ -188,8 +188,28 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Puts the content rect back to visibleScale at once. A rebuy or an ad shrinks it to zero, and
+	/// without new items nothing else grows it again before the window is reused.
+	/// </summary>
+	private void RestoreContentScale()
+	{
+		// A tween still running would overwrite the restored scale on its next update.
+		if (contentTween != null && contentTween.isRunning())
+		{
+			contentTween.stop(false, false);
+		}
+		contentTween = null;
+		content.localScale = visibleScale;
+	}
+	
+	/// <summary>
+	/// The content is restored first, so only the root scale decides how much of the window is
+	/// seen while it grows.
+	/// </summary>
 	protected override IEnumerator DoShowAnimation(bool doInstant = false)
 	{
+		RestoreContentScale();
 		// Activated before the tween starts, so the grow animation is visible.
 		gameObject.SetActive(true);
 		if (doInstant)
@@ -469,9 +489,8 @@
 		{
 			ControllerHelper.networkClient.actionOnItemPackBought -= HandleExtraItemsFromRebuy;
 		}
-		// A message with rolls is handled as success; without rolls only a message holding
-		// ErrorReason shows a popup, and any other message does nothing beyond hiding the loading
-		// screen.
+		// A message with rolls is handled as success; without rolls the content is grown back, and
+		// only a message holding ErrorReason also shows a popup.
 		if (currentMessage.ContainsKey(NetStrings.ItemPackRolls))
 		{
 			string itemPackId = (string)currentMessage[NetStrings.ItemPackId];
@@ -562,6 +581,9 @@
 		}
 		else
 		{
+			// The content was shrunk when the request was made and no new items are coming, so it
+			// has to return here.
+			ShowContentAnimation();
 			if (currentMessage.ContainsKey(NetStrings.ErrorReason))
 			{
 				if (ControllerHelper.rootUI != null)
